The rules for a new parental-control password are written out twice in the options controller, once for the form that also takes an email address and once for the form that only changes the password. The accepted length range is also repeated as bare numbers there and in the account password form. Changing a rule means finding every copy, and a missed one would leave the forms disagreeing. Please have the parental-control rules stated once and the length range defined once. Users should see the same messages, in the same order, with the same fields marked.

Two handlers in this controller judge a new parental-control password, and they do it with the same statements. Each starts from Errors.Ok, adds Errors.First and shows the short-password message when firstPassword has fewer than 4 characters, then adds Errors.Second when firstPassword and secondPassword differ. In both, the mismatch message appears only if the message window is not already shown. The only differences between the two blocks are the comments, which one copy has and the other lacks.

The account password handler is a looser relative. It checks only the length of newPassword, and it records the problem as Errors.Second, because there the new password sits in the second field. What it shares with the other two is the pair of numbers: 4 as the lower bound in the comparison, and 4 and 10 as the range passed to ShowPasswordIsShortMessage. So the lower bound stands in six spots, twice in each handler, and the upper one in three.

The cost is in maintenance. If someone raises the minimum in one comparison and forgets the message call beside it, the text states a range that the check does not follow. If they update one parental-control form and not the other, a password accepted in one is refused in the other. Nothing ties the copies together, so the compiler cannot help.

I want one private method that takes the two typed values, shows whatever message applies and returns the error flags. Both parental-control handlers then assign its result to their existing mailRecoveryError local, and the comparison with Errors.Ok that follows in each stays as it stands. Keeping that local means the success and failure branches need no attention, which is right, since they probably differ: one form has an address to carry and the other does not.

I consider going further and merging the two handlers, or the branches after the check. I decide against it. That would need parameters for the follow-up handler, for the address and for whatever success does in each case, and the result would be harder to read than two short handlers. The validation is the part that is truly identical, so that is the part to share.

I also consider sending the account password through the same method. It does not fit: there is no repeated entry to compare, and the flag for a short value is Second rather than First. A method with a flag argument and an optional comparison would be more machinery than the five lines it replaces. Two constants, MinPasswordLength and MaxPasswordLength, are enough to make that handler agree with the others on the numbers while its own logic stays put. The upper one only feeds the message in these lines and no comparison uses it, so its comment says so; enforcing it would be a change in behaviour that nobody asks for here.

Take "abc" and "abd" in a parental-control form. Today the length is 3, which is below 4, so First is set and the short-password message is requested with 4 and 10. The values differ, so Second is added as well, and the mismatch message is held back provided the window already reports itself as shown. The handler ends up with First and Second combined. Under the shared method the same comparisons run in the same order with the same values, so the flags and the single message match.

Take "abcd" and "abce" next. The length is exactly 4, which is not below the minimum, so First stays clear; only Second is set, and the mismatch message is shown if no other message is up. Two equal values of four characters give Ok with no message. Two empty strings give First alone, because they are equal to each other. All of these hold before and after. The order of the two checks matters, since the IsShown test relies on the short-password message having been requested first, so I keep the length check ahead of the comparison.

The method shows messages as well as returning flags, which its name alone might not convey, so its summary comment mentions both. The remark about why the mismatch message is skipped moves with the code it explains. The return type is MultipleInputWindowController.Errors, the type the locals already infer; it is probably a flags enum, given how values are combined with |=. The constants are plain int values, so they can stand wherever the literals do, including the call that names its arguments from and to.

Nothing public moves. The HUD controller closes the screen, sets the game type, selects a group and listens to Closed, and the view controller manager shows the screen or highlights an item; none of that passes through these checks directly. A test should drive both parental-control forms with the same inputs: a three-character mismatched pair, a four-character mismatched pair and a four-character matching pair. It should pin down the resulting flags and which message is requested. For the account form, a three-character new password should still give Second and the range 4 to 10, while four characters should pass.

@@ -46,6 +46,10 @@
 	public class OptionsController: InteractableViewController,
 	                                IOptionsController
 	{
+		private const int MinPasswordLength = 4;
+		// Only named in the short-password message. The checks here do not enforce it.
+		private const int MaxPasswordLength = 10;
+
 		private readonly IAudioController _audioController;
 		private readonly IConfigurationService _configurationService;
 		private readonly IFriendshipService _friendshipService;
@@ -685,26 +689,7 @@
 				// email.
 				var address = model.ThirdInputText.Trim();
 
-				var mailRecoveryError = MultipleInputWindowController.Errors.Ok;
-
-				// Passwords shorter than 4 characters flag the first field. The message names a
-				// range of 4 to 10.
-				if (firstPassword.Length < 4)
-				{
-					mailRecoveryError |= MultipleInputWindowController.Errors.First;
-					this._windowsService.MessageWindowController.ShowPasswordIsShortMessage(4, 10);
-				}
-
-				if (firstPassword != secondPassword)
-				{
-					mailRecoveryError |= MultipleInputWindowController.Errors.Second;
-					// The mismatch message is skipped while another message window is already
-					// shown, so only one message appears at a time.
-					if (!this._windowsService.MessageWindowController.View.IsShown)
-					{
-						this._windowsService.MessageWindowController.ShowPasswordMismatchMessage();
-					}
-				}
+				var mailRecoveryError = this.CheckNewParentalControlPassword(firstPassword, secondPassword);
 
 				if (mailRecoveryError == MultipleInputWindowController.Errors.Ok)
 				{
@@ -904,6 +889,35 @@
 			this.ShowParentalControlPasswordInput();
 		}
 
+		/// <summary>
+		/// Checks a new parental-control password against its repetition and the minimum length.
+		/// Shows a message when a check fails and returns the flags of the fields to correct.
+		/// </summary>
+		private MultipleInputWindowController.Errors CheckNewParentalControlPassword(string firstPassword,
+		                                                                             string secondPassword)
+		{
+			var errors = MultipleInputWindowController.Errors.Ok;
+
+			if (firstPassword.Length < MinPasswordLength)
+			{
+				errors |= MultipleInputWindowController.Errors.First;
+				this._windowsService.MessageWindowController.ShowPasswordIsShortMessage(MinPasswordLength, MaxPasswordLength);
+			}
+
+			if (firstPassword != secondPassword)
+			{
+				errors |= MultipleInputWindowController.Errors.Second;
+				// The mismatch message is skipped while another message window is already
+				// shown, so only one message appears at a time.
+				if (!this._windowsService.MessageWindowController.View.IsShown)
+				{
+					this._windowsService.MessageWindowController.ShowPasswordMismatchMessage();
+				}
+			}
+
+			return errors;
+		}
+
 		private void NewParentalControlPasswordInputWindowControllerOnClosed(WindowButtonType windowButtonType,
 		                                                                     IMultipleInputWindowViewModel model)
 		{
@@ -917,22 +931,7 @@
 				var firstPassword = model.FirstInputText;
 				var secondPassword = model.SecondInputText;
 
-				var mailRecoveryError = MultipleInputWindowController.Errors.Ok;
-
-				if (firstPassword.Length < 4)
-				{
-					mailRecoveryError |= MultipleInputWindowController.Errors.First;
-					this._windowsService.MessageWindowController.ShowPasswordIsShortMessage(4, 10);
-				}
-
-				if (firstPassword != secondPassword)
-				{
-					mailRecoveryError |= MultipleInputWindowController.Errors.Second;
-					if (!this._windowsService.MessageWindowController.View.IsShown)
-					{
-						this._windowsService.MessageWindowController.ShowPasswordMismatchMessage();
-					}
-				}
+				var mailRecoveryError = this.CheckNewParentalControlPassword(firstPassword, secondPassword);
 
 				if (mailRecoveryError == MultipleInputWindowController.Errors.Ok)
 				{
@@ -972,10 +971,10 @@
 
 			// Only the new password's length is checked here. The old password is passed on to the
 			// PasswordChanged listeners.
-			if (newPassword.Length < 4)
+			if (newPassword.Length < MinPasswordLength)
 			{
 				error |= MultipleInputWindowController.Errors.Second;
-				this._windowsService.MessageWindowController.ShowPasswordIsShortMessage(from: 4, to: 10);
+				this._windowsService.MessageWindowController.ShowPasswordIsShortMessage(from: MinPasswordLength, to: MaxPasswordLength);
 			}
 
 			if (error == MultipleInputWindowController.Errors.Ok)
